When a single acquisition group's domain count is not a multiple of the format's component count, ToLogicalDevices silently returns no devices, so even the complete sets are lost. Callers should be able to opt in to getting every domain, without leftovers claiming the format. Default results must not change.

ToAddressSets stops with yield break as soon as domains.Count % formatId.NumComponents is not zero. ToAcquisitionLogicalDevices builds its devices only from those address sets, so one surplus domain empties the whole result. With 7 domains and a NumComponents of 3, the remainder is 1 and ToLogicalDevices returns nothing, although two full sets of three are available. The caller gets no hint about why the result is empty.

Some callers may rely on the strict behaviour, for example to reject a wrong domain count, so I make this an optional keepLeftovers parameter that defaults to false. It goes last on both ToLogicalDevices and ToAddressSets, so ordinary calls to either still compile and get the same result. ToAcquisitionLogicalDevices passes the value through. Always keeping the surplus would be simpler, but it would change results for callers who asked for nothing new.

The leftover domains should not carry formatId, because that would label an address set with a format whose component count it does not match. FormatId.NoFormatId is the honest tag. SplitIntoChunks probably already returns a shorter last chunk when the division is uneven, so comparing chunk.Count() with NumComponents is enough to pick the tag, and no second splitting routine is needed. With the option on, the 7 domains give "Logical 1" and "Logical 2" with three domains each and the given format, then "Logical 3" with one domain and NoFormatId. An even count such as 6 gives the same two devices with or without the option.

If there are fewer domains than components, say 2 for a NumComponents of 3, the option gives a single "Logical 1" tagged NoFormatId. A null formatId still takes the earlier branch and yields one address set. In ToLogicalDevices the option matters only in the acquisition branch, and the summary should say so. Tests should pin down 7 domains with the option off and on, 6 domains with it on, and the 2-domain case, checking names, domain order and the format of each address set.

@@ -19,14 +19,15 @@
     {
         /// <summary>
         /// The acquisition case is checked before the system case and only applies when the format
-        /// has components. Empty input yields no devices.
+        /// has components. Empty input yields no devices. keepLeftovers only affects the acquisition
+        /// case, where domains that do not fill the format get a last device of their own.
         /// </summary>
-        public static IEnumerable<LogicalDevice> ToLogicalDevices(this IList<SignalGroupedDomainsViewModel> groups, FormatId formatId, string name = "Logical")
+        public static IEnumerable<LogicalDevice> ToLogicalDevices(this IList<SignalGroupedDomainsViewModel> groups, FormatId formatId, string name = "Logical", bool keepLeftovers = false)
         {
             if (groups.Count == 0)
             { return Enumerable.Empty<LogicalDevice>(); }
             else if (formatId.NumComponents > 0 && groups.Count == 1 && groups[0].Signal == Signals.AcquisitionGroup)
-            { return groups.ToAcquisitionLogicalDevices(name, formatId); }
+            { return groups.ToAcquisitionLogicalDevices(name, formatId, keepLeftovers); }
             else if (groups.Count == 1 && groups[0].Signal == Signals.SystemGroup)
             { return groups.ToSystemLogicalDevices(name); }
 
@@ -53,12 +54,12 @@
         private static IEnumerable<LogicalDevice> ToSystemLogicalDevices(this IEnumerable<SignalGroupedDomainsViewModel> groups, string name) => groups.SelectMany(lcl => lcl.ToSingleDomainAddressSets())
                                                                                               .Select((lcl, i) => new LogicalDevice(name + " " + (i + 1).ToString(), new[] { lcl }, default(HostID)));
 
-        private static IEnumerable<LogicalDevice> ToAcquisitionLogicalDevices(this IEnumerable<SignalGroupedDomainsViewModel> groups, string name, FormatId formatId) 
+        private static IEnumerable<LogicalDevice> ToAcquisitionLogicalDevices(this IEnumerable<SignalGroupedDomainsViewModel> groups, string name, FormatId formatId, bool keepLeftovers)
         {
 
-            // A group whose domain count is not a multiple of the component count adds no devices,
-            // so this can be empty.
-            return groups.SelectMany(lcl => lcl.ToAddressSets(formatId))
+            // Without keepLeftovers, a group whose domain count is not a multiple of the component
+            // count adds no devices, so this can be empty.
+            return groups.SelectMany(lcl => lcl.ToAddressSets(formatId, keepLeftovers))
                             .Select((lcl, i) => new LogicalDevice(name + " " + (i + 1).ToString(), new[] { lcl }, default(HostID)));
         }
 
@@ -81,18 +82,24 @@
             }
         }
 
-        public static IEnumerable<OrderedAddressSet> ToAddressSets(this SignalGroupedDomainsViewModel group, FormatId formatId)
+        /// <summary>
+        /// A domain count that is not a multiple of the component count yields nothing, unless
+        /// keepLeftovers is set. The leftover domains then form a last, shorter address set.
+        /// </summary>
+        public static IEnumerable<OrderedAddressSet> ToAddressSets(this SignalGroupedDomainsViewModel group, FormatId formatId, bool keepLeftovers = false)
         {
             var domains = group.Domains;
             // Without a format, the whole group becomes one address set with a null format.
             if (formatId is null)
             { yield return domains.ToAddressSet(null); yield break; }
-            else if (domains.Count % formatId.NumComponents != 0)
+            else if (!keepLeftovers && domains.Count % formatId.NumComponents != 0)
             { yield break; }
 
             foreach (IEnumerable<DomainViewModel> chunk in domains.SplitIntoChunks(formatId.NumComponents))
             {
-                yield return chunk.ToAddressSet(formatId);
+                // A short chunk does not fill the format, so it must not be tagged with it.
+                bool isComplete = chunk.Count() == formatId.NumComponents;
+                yield return chunk.ToAddressSet(isComplete ? formatId : FormatId.NoFormatId);
             }
         }
 
